The divinity tests lean almost entirely on divinity 0 and pet 5. The altar's title, colour, sprites, description and release prompt are only checked for Sylva. Releasing is only exercised with ten pets of a single companion. The missed-companion flow is pinned to pet 5. The daily reward and re-petrification tables leave out several day counts and steps that the stated rules already cover.

I want the suite to cover:
- every divinity at the altar;
- a divinity that is already released at launch;
- a release filled with pets from several companions;
- missed pets from other divinities;
- the missing daily-reward and re-petrification rows.

The suite reaches the altar through `Launch` and `ToAltar` and reads its state through `CM`. Only the first fact checks what the altar shows: the title "Sylva", its colour from `DiviniteColor[0]`, the sprites "divinity 0" and "divinity shadow 3", the content text and the masks at 350 and 380. Nothing asserts that pressing "Deity 2", "Deity 3" or "Deity 4" gives that divinity's own title, colour, sprites, description and release prompt. "Aqua" and one shadow sprite are checked in passing, but that is all. A mix-up in indexing, such as an off-by-one between button number and divinity, would slip through for three of the four divinities.

I want a theory over d from 0 to 3. It launches with ten pets of companion d*4 and skips the first altar popup by setting pref_firstSacredAltar to 0, the same way the case-click test does. It then checks these for the chosen divinity:
- title and colour;
- the "X sleeps in stone…" description;
- both sprite names;
- the 350/380 masks of a fully petrified divinity;
- an interactable release button;
- a `PetrifState` with no active stone parts;
- the "Release X with the help of the companions?" text.

`PetrifState` at 100 showing zero active states already follows from the release-steps test, which checks the neighbouring divinity. To avoid repeating the four names, I put them in one static array. The Good Job test's inline array of the same four names then becomes that array, so the two can never drift apart.

The opposite end is missing too. No test launches with a divinity already at 0 petrification. The release test shows 50/50 masks and a non-interactable release button only right after an animated release. The fact that this state survives a fresh launch is unchecked. I add a theory for divinities 0 and 3, since 3 has its own step sizes. It sets petrif[d] to 0 and still gives ten pets of companion d*4. It then checks:
- masks at 50;
- release button off;
- ten active `PetrifState` parts;
- the ten pets still counted in pref_numCompagnon;
- the next divinity, (d+1)%4, still at 350/380 with no stone parts.

Keeping the pets is deliberate. It shows that the button is off because the divinity is released, not because pets are lacking.

Every release so far fills its ten cases from a single companion. The popup shows the divinity's four companions as "Pet 1" to "Pet 4": "Pet 2" is companion d*4+1, and in the case-click test "Pet 3" and "Pet 4" take companions 2 and 3. A release drawn from several companions is the common case in play, and it is untested. The new fact uses divinity 1:
- three pets of companion 4, three of 5 and four of 7;
- companion 6 left locked.

It clicks "Pet 3" first and expects no filled case, as the existing test does for a never-unlocked companion. It then clicks the ten pets, asserting the popup's release button is off before each click, and checks ten filled cases and all four counts at 0. Another "Pet 1" click on an emptied companion must leave the cases at ten. It then releases with a zero wait, so `Heard` catches the first freeStone.

Divinity 1 follows the −37 then −7 rule in the comment above the release-steps theory, so from 100 that is ten stone sounds. The expected end state is:
- petrification of divinity 1 at 0;
- divinity 0 untouched at 100;
- pref_unlockDivinity at 1;
- the release popup closed;
- the altar's release button off.

The release-steps theory itself only covers divinities 0, 2 and 3. I add these rows:
- divinity 1 from 100: 63, 56, 49, 42, 35, 28, 21, 14, 7, 0;
- divinity 2 from 49: 42 down to 0 in sevens;
- divinity 3 from 72: 64 down to 0 in eights.

The third row mirrors the re-petrification comment, "+28 at 72, else +8". The existing 16 → 8 → 0 row already shows the −8 step below 72, and 21 → 14 shows −7 for divinity 2.

The daily reward table has five rows. Its rule is in the comment: the day is days since the first play, 4 when a multiple of 4; the rewarded divinity is day−1; the missed pet belongs to the day before, wrapping from day 1 to day 4. I add four rows that follow from it:
- 8 days with a last play yesterday: day 4, divinity 3 rewarded, nothing missed.
- 6 days with a three-day gap and an ad ready: day 2, divinity 1 rewarded, day 1's divinity 0 missed, alert shown.
- 9 days with a two-day gap and no ad: day 1, divinity 0, the wrap to divinity 3 missed, but no alert.
- 1 day with a last play yesterday and an ad ready: day 1, divinity 0, nothing missed, no alert.

The last two pin both halves of the "missed and a video ready" condition separately. No existing row has an ad ready with nothing missed. The only no-ad row with a missed pet is the seven-day one, so the wrap to day 4 with no ad is worth adding too. Under the present rows only 4/2, 7/3 and 5/2 exercise a missed pet.

The re-petrification table has a similar gap. The +37 step is only checked for divinity 0, and the plain +7 and +8 steps only inside the either/or 5-wins row or at 64. I add:
- "100,63,100,100" with no wins yesterday becoming "100,100,100,100" (+37 on divinity 1);
- "100,100,21,100" with one win becoming "100,100,28,100" (+7);
- "100,100,100,16" after a three-day gap becoming "100,100,100,24" (+8).

Each has exactly one divinity below 100, so the result is determined and needs no "|" alternative. I extend the trace comment to match.

The missed-companion tests hard-code pet 5 in `Missed` and in every assertion. A pet of another divinity reaches the popup through pref_lastPetID, and then through `typeScreens[pet/4]` and child `pet%4` in the chamber, and none of that indexing is covered. I give `Missed` a second parameter, pet, defaulting to 5 so the existing calls still mean the same. The helper writes that pet into pref_lastPetID and locks only it; the leading comments are reworded to match.

A new theory over pets 0, 6, 11 and 15 runs the finished-video path for each. It checks, before the video:
- the icon sprite "companion N", drawn black;
- the "???" title;
- the pet black on its chamber screen.

After the video it checks the name and description texts, the unlock, a count of 1, pref_lastPetID at −1 and pref_allPetsUnlocked at 1. It also checks that exactly one pet across `Prefs.nbPets` has a count. That holds because `Missed` unlocks the others without collecting any.

The failed-video theory gets the pet as a second argument, with rows (Failed, 5), (−1, 5) and (Failed, 12). It checks the icon sprite before clicking, and at the end checks that the given pet stays locked, stays at count 0 and stays offered in pref_lastPetID. Its closing comment no longer names 5.

Edge cases I keep in mind: every launch in the new tests uses the default firstDays and lastDays of 0, so no daily reward or re-petrification popup interferes with the altar. The pet-index default keeps `MissedCompanionThroughAVideo` calling `Missed` with one argument unchanged. No existing assertion is dropped or loosened. The Good Job comparison keeps the same four names in the same order.

@@ -11,6 +11,9 @@
 {
     static Prefs P => GameScene.Prefs;
     static CompagnonsManager CM => GameScene.Compagnons;
+
+    // The divinities by index, as the altar titles and the Good Job buttons show them
+    static readonly string[] Names = { "Sylva", "Ignis", "Umbra", "Aqua" };
 
     /// <summary>
     /// Midnight of the day that many days before today, written as DateTime ticks, the form the
@@ -151,11 +154,66 @@
         Assert.False(CM.btnAutelRelease.interactable);
     }
 
+    // Every deity button shows its own divinity, fully petrified at launch
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AltarShowsEachDivinity(int d)
+    {
+        // Ten pets of companion d*4, the first of divinity d, and the first-visit popup skipped.
+        Launch(prefs: () => { Pets(d * 4, 10); PlayerPrefs.SetInt("pref_firstSacredAltar", 0); });
+        ToAltar();
+        Play.Click("Deity " + (d + 1));
+        Assert.Equal(Names[d], CM.titleDesc.text);
+        Assert.Equal(CM.DiviniteColor[d], CM.titleDesc.color);
+        Assert.Equal(Names[d] + " sleeps in stone. Gather companions to release it.", CM.contentDesc.text);
+        Assert.Equal("divinity " + d, CM.img_divinite.sprite.name);
+        Assert.Equal("divinity shadow " + d, CM.img_diviniteShadow.sprite.name);
+        Assert.Equal(350f, CM.mask_diviniteShadow.sizeDelta.y);
+        Assert.Equal(380f, CM.mask_diviniteGrey.sizeDelta.y);
+        Assert.True(CM.btnAutelRelease.interactable);
+        Assert.Equal(0, CM.deityBtns[d].GetComponentInChildren<PetrifState>().states.Count(s => s.activeSelf));
+        Play.Click("Release");
+        Assert.Equal("Release " + Names[d] + " with the help of the companions?", CM.releaseDesc.text);
+    }
+
+    // A divinity released before the launch shows unpetrified and cannot be released again,
+    // while the next one is still fully petrified
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ReleasedDivinityStaysReleased(int d)
+    {
+        int[] petrif = { 100, 100, 100, 100 };
+        petrif[d] = 0;
+        // The ten pets show the button is off because of the release, not for want of pets.
+        Launch(petrif: petrif, prefs: () => { Pets(d * 4, 10); PlayerPrefs.SetInt("pref_firstSacredAltar", 0); });
+        ToAltar();
+        Play.Click("Deity " + (d + 1));
+        Assert.Equal(Names[d], CM.titleDesc.text);
+        Assert.Equal(50f, CM.mask_diviniteShadow.sizeDelta.y);
+        Assert.Equal(50f, CM.mask_diviniteGrey.sizeDelta.y);
+        Assert.False(CM.btnAutelRelease.interactable);
+        Assert.Equal(10, CM.deityBtns[d].GetComponentInChildren<PetrifState>().states.Count(s => s.activeSelf));
+        Assert.Equal(10, P.pref_numCompagnon[d * 4]);
+        int next = (d + 1) % 4;
+        Play.Click("Deity " + (next + 1));
+        Assert.Equal(Names[next], CM.titleDesc.text);
+        Assert.Equal(350f, CM.mask_diviniteShadow.sizeDelta.y);
+        Assert.Equal(380f, CM.mask_diviniteGrey.sizeDelta.y);
+        Assert.Equal(0, CM.deityBtns[next].GetComponentInChildren<PetrifState>().states.Count(s => s.activeSelf));
+    }
+
     // Release steps: -37 then -7 (-28 then -8 for divinity 3), one per step, down to 0
     [Theory]
     [InlineData(0, 100, new[] { 63, 56, 49, 42, 35, 28, 21, 14, 7, 0 })]
+    [InlineData(1, 100, new[] { 63, 56, 49, 42, 35, 28, 21, 14, 7, 0 })]
     [InlineData(3, 100, new[] { 72, 64, 56, 48, 40, 32, 24, 16, 8, 0 })]
     [InlineData(2, 21, new[] { 14, 7, 0 })]
+    [InlineData(2, 49, new[] { 42, 35, 28, 21, 14, 7, 0 })]
+    [InlineData(3, 72, new[] { 64, 56, 48, 40, 32, 24, 16, 8, 0 })]
     [InlineData(3, 16, new[] { 8, 0 })]
     public void ReleaseStepsEndAtZero(int d, int start, int[] steps)
     {
@@ -226,6 +284,39 @@
     }
 
     [Fact]
+    public void MixedCompanionsOfOneDivinityReleaseIt()
+    {
+        // Divinity 1 owns companions 4 to 7, clicked as "Pet 1" to "Pet 4". Three pets of
+        // companion 4, three of 5 and four of 7 make the ten; companion 6 is never unlocked.
+        Launch(prefs: () => { Pets(4, 3); Pets(5, 3); Pets(7, 4); PlayerPrefs.SetInt("pref_firstSacredAltar", 0); });
+        ToAltar();
+        Play.Click("Deity 2");
+        Play.Click("Release");
+        Assert.Equal("Release Ignis with the help of the companions?", CM.releaseDesc.text);
+        Play.Click("Pet 3", 0.2f);
+        Assert.Equal(0, Filled());
+        foreach (string pet in new[] { "Pet 1", "Pet 1", "Pet 1", "Pet 2", "Pet 2", "Pet 2", "Pet 4", "Pet 4", "Pet 4", "Pet 4" })
+        {
+            Assert.False(CM.btnPopupRelease.interactable);
+            Play.Click(pet, 0.2f);
+        }
+        Assert.Equal(10, Filled());
+        Assert.True(CM.btnPopupRelease.interactable);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(4, 4).Select(i => P.pref_numCompagnon[i]));
+        // A further click on an emptied companion adds nothing to the full cases.
+        Play.Click("Pet 1", 0.2f);
+        Assert.Equal(10, Filled());
+        // Divinity 1 steps like divinity 0: 100→63, then −7 per step to 0, ten stone sounds.
+        Play.Click("ReleaseDeity", 0f);
+        Assert.Equal(10, Heard(GameScene.Sounds.freeStone, 10f));
+        Assert.Equal(0, P.pref_percentDivinitePetrif[1]);
+        Assert.Equal(100, P.pref_percentDivinitePetrif[0]);
+        Assert.Equal(1, P.pref_unlockDivinity.val);
+        Assert.False(GameScene.Home.releaseCompagnons.activeSelf);
+        Assert.False(CM.btnAutelRelease.interactable);
+    }
+
+    [Fact]
     public void GoodJobReleasesOneStepThenGoesBack()
     {
         Launch(prefs: () =>
@@ -242,7 +333,7 @@
             Play.Click("button " + c);
         Host.Run(5f);
         Assert.True(GameScene.Level3D.askReleaseGod.activeSelf);
-        Assert.Equal(new[] { "Sylva", "Ignis", "Umbra", "Aqua" }, GameScene.Level3D.godBtn.Select(t => t.text));
+        Assert.Equal(Names, GameScene.Level3D.godBtn.Select(t => t.text));
         // "ReleaseGod 4" picks divinity 3 and opens its altar over the Good Job. Continue stays
         // off until that one step, 100→72, is done.
         Play.Click("ReleaseGod 4", 1f);
@@ -328,13 +419,20 @@
     [InlineData(5, 2, 1, 0, 3, true)]
     [InlineData(3, 0, 3, -1, -1, false)]
     [InlineData(0, 1, 0, -1, -1, false)]
+    [InlineData(8, 1, 4, 3, -1, false)]
+    [InlineData(6, 3, 2, 1, 0, true)]
+    [InlineData(9, 2, 1, 0, 3, false)]
+    [InlineData(1, 1, 1, 0, -1, true)]
     public void DailyRewardDayAndDivinity(int firstDays, int lastDays, int day, int rewarded, int missed, bool ad)
     {
         // Traces: 4 days since the first play gives day 4, so divinity 3 is rewarded, and a
         // two-day gap misses day 3's divinity 2. Seven days gives day 3, so divinity 2, and the
         // day before is day 2's divinity 1. Five days gives day 1, so divinity 0, and the day
         // before wraps to day 4's divinity 3. A last play today gives no reward. Day 0 gives none
-        // either.
+        // either. Eight days is again day 4, with nothing missed after yesterday's play. Six days
+        // gives day 2, so divinity 1, missing day 1's divinity 0. Nine days gives day 1 with the
+        // wrap to divinity 3 missed, but no ad, so no alert. One day with an ad ready but nothing
+        // missed shows no alert either.
         Launch(firstDays, lastDays, prefs: () => { if (ad) VideoReward.MakeReady(ShowResult.Finished); });
         Assert.Equal(day, P.pref_dailyRewardDay.val);
         for (int d = 0; d < 4; d++)
@@ -390,8 +488,13 @@
     [InlineData("100,100,100,100", 0, 1, "100,100,100,100")]
     [InlineData("0,100,100,100", 2, 1, "0,100,100,100")]
     [InlineData("0,100,100,100", 0, 0, "0,100,100,100")]
+    [InlineData("100,63,100,100", 0, 1, "100,100,100,100")]
+    [InlineData("100,100,21,100", 1, 1, "100,100,28,100")]
+    [InlineData("100,100,100,16", 0, 3, "100,100,100,24")]
     public void WhichDivinityRePetrifiesAndByHowMuch(string before, int victories, int lastDays, string after)
     {
+        // More traces: divinity 1 at 63 takes +37 like divinity 0, 21→28 is +7, and 16→24 is +8
+        // for divinity 3 after a three-day gap.
         // Traces: 63→100 is +37, and 72→100 is +28 for divinity 3; 64→72 is +8. With 0 and 56
         // either divinity may step, so either result passes. In the 5-wins case the last play was
         // two days ago, and the step still happens. All at 100, two wins yesterday, or a last play
@@ -405,17 +508,17 @@
         Assert.Equal(0, P.pref_nbVictory.val);
     }
 
-    // The missed pet 5 offered in the chamber; the 15 others unlocked
-    static void Missed(int result)
-    {
-        // Pet 5 is locked and marked missed, and the first-visit popup of the chamber is skipped.
+    // The missed pet (5 unless given) offered in the chamber; the 15 others unlocked
+    static void Missed(int result, int pet = 5)
+    {
+        // The pet is locked and marked missed, and the first-visit popup of the chamber is skipped.
         // A negative result leaves no video ready.
         Launch(prefs: () =>
         {
-            PlayerPrefs.SetInt("pref_lastPetID", 5);
+            PlayerPrefs.SetInt("pref_lastPetID", pet);
             PlayerPrefs.SetInt("pref_firstPetsRoom", 0);
             for (int i = 0; i < Prefs.nbPets; i++)
-                PlayerPrefs.SetInt("pref_compagnonUnlocked" + i, i == 5 ? 0 : 1);
+                PlayerPrefs.SetInt("pref_compagnonUnlocked" + i, i == pet ? 0 : 1);
             if (result >= 0)
                 VideoReward.MakeReady((ShowResult)result);
         });
@@ -450,25 +553,59 @@
         Assert.False(m.popupVideoReward.activeSelf);
     }
 
+    // The missed pet can come from any divinity: its icon, its place in the chamber and its texts
+    // follow the pet written in pref_lastPetID
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(11)]
+    [InlineData(15)]
+    public void MissedCompanionOfEachDivinityThroughAVideo(int pet)
+    {
+        Missed((int)ShowResult.Finished, pet);
+        CompagnonMissed m = GameScene.Home.chamber.GetComponent<CompagnonMissed>();
+        Assert.True(m.popupVideoReward.activeSelf);
+        Assert.Equal("companion " + pet, m.petIcn.sprite.name);
+        Assert.Equal(Color.black, m.petIcn.color);
+        Assert.Equal("???", m.popupTitle.text);
+        // The pet sits on its divinity's screen, pet/4, at child pet%4.
+        Assert.Equal(Color.black, CM.typeScreens[pet / 4].GetComponentsInChildren<Compagnon>()[pet % 4].compagnon.color);
+        Play.Click("WatchVideo");
+        Assert.Equal(CM.names[pet] + " joins you!", m.popupTitle.text);
+        Assert.Equal(CM.desc[pet], m.popupDesc.text);
+        Assert.Equal(Color.white, m.petIcn.color);
+        Assert.True(P.pref_compagnonUnlocked[pet]);
+        Assert.Equal(1, P.pref_numCompagnon[pet]);
+        Assert.Equal(-1, P.pref_lastPetID.val);
+        Assert.Equal(1, P.pref_allPetsUnlocked.val);
+        // The other pets are unlocked but not collected, so only the missed one has a count.
+        Assert.Equal(1, Enumerable.Range(0, Prefs.nbPets).Count(i => P.pref_numCompagnon[i] > 0));
+        Assert.Equal(Color.white, CM.typeScreens[pet / 4].GetComponentsInChildren<Compagnon>()[pet % 4].compagnon.color);
+    }
+
     // Failed (as Skipped): no pet, the "no video" text; No closes; no ad ready (-1): no popup
     [Theory]
-    [InlineData((int)ShowResult.Failed)]
-    [InlineData(-1)]
-    public void MissedCompanionWithoutAFinishedVideo(int result)
-    {
-        Missed(result);
+    [InlineData((int)ShowResult.Failed, 5)]
+    [InlineData(-1, 5)]
+    [InlineData((int)ShowResult.Failed, 12)]
+    public void MissedCompanionWithoutAFinishedVideo(int result, int pet)
+    {
+        Missed(result, pet);
         CompagnonMissed m = GameScene.Home.chamber.GetComponent<CompagnonMissed>();
         Assert.Equal(result >= 0, m.popupVideoReward.activeSelf);
         if (result >= 0)
         {
+            Assert.Equal("companion " + pet, m.petIcn.sprite.name);
             Play.Click("WatchVideo");
             Assert.Equal("No video is available right now. Try again later.", m.popupDesc.text);
             Assert.Equal("???", m.popupTitle.text);
             Play.Click("CloseCompanionMissed");
             Assert.False(m.popupVideoReward.activeSelf);
         }
-        // Without a finished video the pet stays locked and stays offered: pref_lastPetID keeps 5.
-        Assert.False(P.pref_compagnonUnlocked[5]);
-        Assert.Equal(5, P.pref_lastPetID.val);
+        // Without a finished video the pet stays locked, uncollected and still offered:
+        // pref_lastPetID keeps it.
+        Assert.False(P.pref_compagnonUnlocked[pet]);
+        Assert.Equal(0, P.pref_numCompagnon[pet]);
+        Assert.Equal(pet, P.pref_lastPetID.val);
     }
 }
